When the text in the setting prompt is not acceptable, the OK button simply goes grey and nothing tells the user why. Someone typing a malformed address is left guessing. Code that opens the dialog should be able to supply a short explanation, which the user can read at the text box while the text is rejected and which disappears once it is accepted. Dialogs that supply no explanation must behave as they do now.

The whole visible result of validation today is one assignment in UpdateButtons: m_btnOK.Enabled takes whatever IsValid returns. That boolean is enough to block a bad value but says nothing about the cause. The need is real for existing callers: ExcelController and WorkbookCommandManager both give the dialog InternetUtils.IsUriValid as its Validator, and a user who mistypes a URI sees only a grey button. A predicate cannot carry a reason, so the words have to come from the caller, who knows what the rule means.

I add an optional string property, InvalidSettingMessage, next to the m_validator field, and have UpdateButtons show it through an ErrorProvider attached to m_tbSetting. Changing Validator to something that returns a message would break the callers that assign a plain predicate. Rewriting the prompt label would lose the caller's prompt and could shift the layout while the user types. A tooltip on the button is no help either, since a disabled control does not normally raise the mouse events a tooltip needs. ErrorProvider is the standard Windows Forms answer, with the explanation appearing when the user hovers over the icon.

Take a caller whose validator returns false for "not a uri". Under the present line, Enabled becomes false and that is all. With the message set to "Enter a complete URI.", Enabled still becomes false, and the text box also carries an icon with that sentence. When the text changes to one the validator accepts, Enabled becomes true and the error text becomes the empty string, which removes the icon. With no message set, "not a uri" gives just the disabled button, and no ErrorProvider is even created.

A few details matter. IsValid is evaluated once into a local, so the caller's predicate does not run twice per update. The property setter calls UpdateButtons, so a message assigned after the dialog already holds rejected text appears at once, and setting it back to null clears it. The message follows IsValid as a whole, so it also shows for empty text if that is what makes IsValid return false; callers should word it with that in mind. I turn blinking off, because the check reruns as the user types. I do not know how much room the form leaves to the right of the text box, so I use negative padding to draw the icon inside its right edge, at the cost of covering the end of a very long value. The provider is a component rather than a child control, so the form's Disposed event disposes it.

A test should pin down that, with no message, a rejected value only disables OK. With a message, it should check that the error appears for a rejected value, goes away for an accepted one, and appears whichever of Validator and InvalidSettingMessage is assigned first. The icon's position still has to be checked by eye, preferably at a higher display scaling too, since the padding is a fixed number of pixels.

@@ -80,6 +80,24 @@
 
         private Predicate<string> m_validator;
 
+        /// <summary>
+        /// Gets or sets the explanation shown at the text box while the proposed settings item is not valid.
+        /// </summary>
+        /// <value>The explanation, or null (the default) to show none.</value>
+        public string InvalidSettingMessage
+        {
+            get { return m_invalidSettingMessage; }
+            set
+            {
+                m_invalidSettingMessage = value;
+                UpdateButtons();
+            }
+        }
+
+        private string m_invalidSettingMessage;
+        // Created only when there is a first message to show.
+        private ErrorProvider m_errorProvider;
+
         private void HandleSettingTextChanged(object sender, EventArgs e)
         {
             SafeEventHandler.Invoke(UpdateButtons);
@@ -99,7 +117,27 @@
 
         private void UpdateButtons()
         {
-            m_btnOK.Enabled = IsValid();
+            bool isValid = IsValid();
+            m_btnOK.Enabled = isValid;
+            ShowError(isValid ? string.Empty : m_invalidSettingMessage);
+        }
+
+        private void ShowError(string error)
+        {
+            if (m_errorProvider == null)
+            {
+                if (string.IsNullOrEmpty(error))
+                {
+                    return;
+                }
+                m_errorProvider = new ErrorProvider(this);
+                m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // Negative padding draws the icon inside the right edge of the text box.
+                m_errorProvider.SetIconPadding(m_tbSetting, -20);
+                Disposed += delegate { m_errorProvider.Dispose(); };
+            }
+            // An empty error removes the icon.
+            m_errorProvider.SetError(m_tbSetting, error);
         }
 
         /// <summary>
